The text codes that make up a panel item key are spelled out twice in PanelItemID: once where the key is built and again where Parse reads it. Nothing ties the two together. A new ticket status or a corrected code needs two matching changes, and missing one gives no error, only a key that reads back with wrong or missing values. Each code and each ID prefix should be stated in one place that serves both directions. Keys already in circulation must not be affected: the same values must build the same strings, and Parse must return the same results and fail as it does now.

The key format has two halves that must agree. GetID turns three enum properties into short codes with three switch statements, then adds the optional IDs with a letter in front. Parse does the reverse with chains of string comparisons. Every code, from "tnT" to "All", is therefore a literal that appears once in a switch and once in an if, and the B, D and A prefixes are repeated in the same way.

The two halves agree today, so this is not a wrong result I can point at. The trouble is what happens on the next change. If someone gives a new TicketStatus value a code in the switch and forgets Parse, the key looks fine, but the third part matches no comparison and the status silently stays at its default. The compiler has no way of noticing.

Forgetting the switch instead is worse, because a value without a case adds no element at all. Take Ticket, My, a status with no case, and BrandID 3. The key comes out as tnT_M_B3. Reading it back, B3 sits at index 2, where only status codes are compared, so the status stays at its default and the brand is lost. The comment on GetID already warns that later parts move one position earlier.

So I want each pairing of enum value and code to exist once. One table per enum, mapping the value to its code, does that. Building looks up the value to get the code, and reading searches the same table for the code to get the value. Giving a status a code then means one new row, and both directions learn it together.

I keep three separate tables, because the letters are not unique across the key. A means All in the second part, Active in the third, and the agent prefix from the fourth on. A single combined table would need the position as part of its key, which is only a clumsier way of having three. The explanation of that overlap currently sits above the status switch, and it belongs beside the tables once the switches go.

Deriving the codes from the enum names would be shorter still, but it does not fit the format: Ticket is tnT, All is A in one position and All in another. Attributes on the enum members would also give a single source, but they would spread the key format into other types and need reflection to read. The format is this class's own business, so the tables live here as private static fields.

A Dictionary keyed by the enum is enough. Going from code to value means walking its entries, but the longest table has four, so a second, reversed dictionary would only bring back two things to keep in step. Enumeration order does not matter, since no code occurs twice within one table. Duplicate keys are not a worry either: the present switches could not have two cases with the same value, and the tables use exactly those cases.

The lookups have to keep the present behaviour for values and text they do not know. When building, a value missing from its table must still add nothing, so I use TryGetValue and not the indexer, which would throw. I considered writing an empty placeholder to hold the position, but that alters the strings produced for such values, and keys may be stored or sent somewhere. The shift therefore stays as it is, and the comment on GetID only needs to speak of the table instead of the switch.

When reading, unrecognised text currently leaves the property untouched on an item that Parse has just created with the parameterless constructor. Returning default(T) from the search and assigning it gives the same outcome, because each property is probably a plain one that starts at its type's default. For example, tnT_Z_W gives Ticket, the default WhosItems and Waiting under the present comparisons, and the search finds no Z and gives exactly the same.

The ID prefixes deserve the same treatment, since they too are written in both halves. Here the type of the constant matters. The separator is a char, and it is tempting to follow that, but a char plus a nullable int is integer arithmetic in C#: 'B' plus 3 is 69, not B3. I make the prefixes strings, so the concatenation works as it does now, and take their first character where TrimStart needs a char.

I leave the prefix handling itself alone. The three separate checks, the StartsWith call, and the trimming of every repeated leading letter all carry over, so BB3 still gives BrandID 3 and a bare B still makes Convert.ToInt32 throw FormatException on the empty text. A repeated prefix still lets the later part win. Folding these into a shared helper would save few lines and could easily reset an ID that an earlier part has set.

An ordinary key shows the whole path. Ticket, My and Waiting with BrandID 3 and AgentID 7 give tnT_M_W_B3_A7 through the switches. Through the tables, the three lookups add tnT, M and W in the same order, and the prefixes add B3 and A7, so the string is identical. In the other direction, tnC_A_All_D12 gives Chat, All for whose items, All for the status and DepartmentID 12 both before and after, because each part is still matched only against the codes for its own position.

The comparison stays an exact, case-sensitive string equality, so a lower-case m is still not My. The tables are filled once and never written afterwards, so building and parsing keys on several threads at once only reads them. The two small lookup helpers are generic over the enum type, which saves writing the same loop three times, and they can stay private, so nothing about the class's public surface moves.

A test should build a key for every combination of the two, four and four coded values, compare it with the literal string expected, and parse it back to the same properties. Literal strings matter here: a pure round trip would still pass if a code in a table were mistyped, since both directions would then share the mistake. Beyond that I would pin the unknown code at each of the first three positions, the all-IDs and no-IDs keys, the BB3 case, and the FormatException for a prefix without digits. The header comment, which describes the round-trip guarantee in terms of the switches, also needs to refer to the tables.

@@ -3,8 +3,8 @@
  * whose-items code, a status code and optional brand, department and agent IDs, joined by
  * underscores. The constructors with arguments compute ID once from their values, while ToString
  * rebuilds the string from the current properties. Parse reads the first three parts by position
- * and any later parts by their letter prefix. When all three enum values are ones the switches
- * cover, parsing a built key gives back the same property values.
+ * and any later parts by their letter prefix. When all three enum values have a code in the
+ * tables below, parsing a built key gives back the same property values.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,36 @@
         /// </summary>
         const char seperator = '_';
 
+        // Each table serves both GetID and Parse, so a code is stated only once. One letter means
+        // different things by position: A is All in the second part, Active in the third and the
+        // agent prefix after that, which is why Parse reads the first three parts by index.
+        static readonly Dictionary<TicketOrChatNode, string> ticketOrChatCodes = new Dictionary<TicketOrChatNode, string>
+        {
+            { TicketOrChatNode.Ticket, "tnT" },
+            { TicketOrChatNode.Chat, "tnC" }
+        };
+
+        static readonly Dictionary<WhosItems, string> whosItemsCodes = new Dictionary<WhosItems, string>
+        {
+            { WhosItems.My, "M" },
+            { WhosItems.All, "A" },
+            { WhosItems.Global, "G" },
+            { WhosItems.Queue, "Q" }
+        };
+
+        static readonly Dictionary<TicketStatus, string> ticketStatusCodes = new Dictionary<TicketStatus, string>
+        {
+            { TicketStatus.Active, "A" },
+            { TicketStatus.Waiting, "W" },
+            { TicketStatus.Closed, "C" },
+            { TicketStatus.All, "All" }
+        };
+
+        // Strings, not chars: a char plus an int would be added as numbers.
+        const string brandPrefix = "B";
+        const string departmentPrefix = "D";
+        const string agentPrefix = "A";
+
         public PanelItemID(TicketOrChatNode ticketOrChat, WhosItems whosItems, TicketStatus ticketStatus, int? brandID, int? departmentID, int? agentID)
         {
             TicketOrChat = ticketOrChat;
@@ -55,71 +85,30 @@
 
         /// <summary>
         /// Example: Ticket, My and Waiting with BrandID 3, no department and AgentID 7 give
-        /// tnT_M_W_B3_A7. An enum value that no switch covers adds nothing, so every later part
+        /// tnT_M_W_B3_A7. An enum value missing from its table adds nothing, so every later part
         /// moves one position earlier.
         /// </summary>
         private string GetID()
         {
             var elements = new List<string>();
 
-            switch(this.TicketOrChat)
-            {
-                case TicketOrChatNode.Ticket:
-                    elements.Add("tnT");
-                    break;
-                case TicketOrChatNode.Chat:
-                    elements.Add("tnC");
-                    break;
-            }
-
-            switch(this.WhosItems)
-            {
-                case WhosItems.My:
-                    elements.Add("M");
-                    break;
-                case WhosItems.All:
-                    elements.Add("A");
-                    break;
-                case WhosItems.Global:
-                    elements.Add("G");
-                    break;
-                case WhosItems.Queue:
-                    elements.Add("Q");
-                    break;
-            }
-
-            // One letter means different things by position: A is All in the second part, Active
-            // in the third and the agent prefix after that, which is why Parse reads the first
-            // three parts by index.
-            switch(this.TicketStatus)
-            {
-                case TicketStatus.Active:
-                    elements.Add("A");
-                    break;
-                case TicketStatus.Waiting:
-                    elements.Add("W");
-                    break;
-                case TicketStatus.Closed:
-                    elements.Add("C");
-                    break;
-                case TicketStatus.All:
-                    elements.Add("All");
-                    break;
-            }
+            AddCode(elements, ticketOrChatCodes, this.TicketOrChat);
+            AddCode(elements, whosItemsCodes, this.WhosItems);
+            AddCode(elements, ticketStatusCodes, this.TicketStatus);
 
             if (this.BrandID != null)
             {
-                elements.Add("B" + BrandID);
+                elements.Add(brandPrefix + BrandID);
             }
 
             if (this.DepartmentID != null)
             {
-                elements.Add("D" + DepartmentID);
+                elements.Add(departmentPrefix + DepartmentID);
             }
             
             if (this.AgentID != null)
             {
-                elements.Add("A" + AgentID);
+                elements.Add(agentPrefix + AgentID);
             }
 
 
@@ -137,6 +126,32 @@
             return sb.ToString();
         }
 
+        private static void AddCode<T>(List<string> elements, Dictionary<T, string> codes, T value)
+        {
+            string code;
+            if (codes.TryGetValue(value, out code))
+            {
+                elements.Add(code);
+            }
+        }
+
+        /// <summary>
+        /// Finds the enum value that a code stands for, or the enum's default value when the
+        /// table has no such code.
+        /// </summary>
+        private static T ReadCode<T>(Dictionary<T, string> codes, string part)
+        {
+            foreach (var pair in codes)
+            {
+                if (pair.Value == part)
+                {
+                    return pair.Key;
+                }
+            }
+
+            return default(T);
+        }
+
         public static PanelItemID Parse(string input)
         {
             PanelItemID item = new PanelItemID();
@@ -150,69 +165,32 @@
                 // Unrecognised text at a fixed position leaves that property at its default value.
                 if (i == 0) // Ticket or Chat
                 {
-                    if (parts[i] == "tnT")
-                    {
-                        item.TicketOrChat = TicketOrChatNode.Ticket;
-                    }
-                    else if (parts[i] == "tnC")
-                    {
-                        item.TicketOrChat = TicketOrChatNode.Chat;
-                    }
+                    item.TicketOrChat = ReadCode(ticketOrChatCodes, parts[i]);
                 }
                 else if (i == 1) // My, All, Global or Queue
                 {
-                    if (parts[i] == "M")
-                    {
-                        item.WhosItems  = WhosItems.My;
-                    }
-                    else if (parts[i] == "A")
-                    {
-                        item.WhosItems = WhosItems.All;
-                    }
-                    else if (parts[i] == "G")
-                    {
-                        item.WhosItems = WhosItems.Global;
-                    }
-                    else if (parts[i] == "Q")
-                    {
-                        item.WhosItems = WhosItems.Queue;
-                    }
-                }
-                else if (i == 2) // Active, Waiting, Closed
-                {
-                    if (parts[i] == "A")
-                    {
-                        item.TicketStatus = TicketStatus.Active;
-                    }
-                    else if (parts[i] == "W")
-                    {
-                        item.TicketStatus = TicketStatus.Waiting;
-                    }
-                    else if (parts[i] == "C")
-                    {
-                        item.TicketStatus = TicketStatus.Closed;
-                    }
-                    else if (parts[i] == "All")
-                    {
-                        item.TicketStatus = TicketStatus.All;
-                    }
+                    item.WhosItems = ReadCode(whosItemsCodes, parts[i]);
+                }
+                else if (i == 2) // Active, Waiting, Closed or All
+                {
+                    item.TicketStatus = ReadCode(ticketStatusCodes, parts[i]);
                 }
                 else // Brand, Department, or Agent
                 {
                     // These are separate ifs, and a part with an unknown prefix is ignored.
                     // TrimStart removes every leading copy of the letter before Convert.ToInt32
                     // reads the digits; text that is not a number makes it throw FormatException.
-                    if (parts[i].StartsWith("B"))
+                    if (parts[i].StartsWith(brandPrefix))
                     {
-                        item.BrandID = Convert.ToInt32(parts[i].TrimStart('B'));
+                        item.BrandID = Convert.ToInt32(parts[i].TrimStart(brandPrefix[0]));
                     }
-                    if (parts[i].StartsWith("D"))
+                    if (parts[i].StartsWith(departmentPrefix))
                     {
-                        item.DepartmentID = Convert.ToInt32(parts[i].TrimStart('D'));
+                        item.DepartmentID = Convert.ToInt32(parts[i].TrimStart(departmentPrefix[0]));
                     }
-                    if (parts[i].StartsWith("A"))
+                    if (parts[i].StartsWith(agentPrefix))
                     {
-                        item.AgentID = Convert.ToInt32(parts[i].TrimStart('A'));
+                        item.AgentID = Convert.ToInt32(parts[i].TrimStart(agentPrefix[0]));
                     }
                 }
             }
